A hazard record keeps several meaningful values as bare strings. Its areas and its identifyings are each one run of joined names, its approve code is a packed time, and its publish instruction is a magic word. The record explains none of this, so any code that needs a single area, the approval time or the notify decision has to know the convention and repeat it. We want the record itself to read and write these values in usable form. Stored text, the record's data properties and all existing uses must stay as they are.

The record has four string members whose content follows a convention that the class never states. AREAS, IDENTIFYINGS, APPROVECODE and PUBLISH are plain auto-properties, and the summary on each one only repeats the property name. A reader of the class cannot tell that the first two hold several names, that the third holds a time, or that the fourth is compared with a fixed word.

The conventions do exist, but in the controllers. The task controller joins the area names and the identifying names with "、", while the record controller writes the approve code from the current time as yyyyMMddHHmmss and tests PUBLISH against "SaveAndNotify". So the format of a stored column is decided by whoever writes it, and anyone reading it back has to repeat the same literal. If one side picks an ordinary comma, nothing fails at compile time; the reader simply gets one long name.

The root of this is that the type owning the data does not own its format. I put the three literals on the class as public constants, NAME_SEPARATOR, APPROVECODE_FORMAT and PUBLISH_SAVE_AND_NOTIFY, and build a small set of members on top of them. The summaries of the four properties then point at the constants, so someone looking at AREAS learns straight away how its names are held together.

The obvious alternative is to turn AREAS and IDENTIFYINGS into real lists, or into child collections like Nav_Users. That changes the column and the payload, and existing code assigns a joined string to both properties, so it is out. Another option is computed properties carrying NotMapped, as PUBLISH does. Those stay out of the table, but a serializer would probably still emit them, and every response with a record would grow new fields. Methods avoid both problems: neither the mapping nor a typical JSON serializer looks at them, so the shape of the data stays put.

For the names, GetAreaNames and GetIdentifyingNames return a list, and SetAreaNames and SetIdentifyingNames accept a sequence. Take AREAS holding "锅炉房、配电室". Today a consumer gets that single string and must split it by hand; with the new members it can also ask for the names and receive two entries, "锅炉房" and "配电室". Going the other way, passing those two names to SetAreaNames leaves exactly "锅炉房、配电室" in AREAS, the same text that the present join produces.

Both getters share one private helper, because the rule is identical and the two columns should never drift apart. A null or empty string gives an empty list rather than null, so a record with no areas can be looped over directly. Empty pieces are dropped, so "锅炉房、、配电室" also yields two names. I do not trim whitespace, since a space inside a stored name may be deliberate and nothing in the class suggests otherwise.

One limit remains: a name that itself contains "、" comes back as two names. The stored text already has that ambiguity and no reader can undo it. Escaping or rejecting such names would change what gets written, so I leave the joining exactly as it is. The setters likewise do nothing clever. An empty sequence stores an empty string, and a null sequence makes string.Join throw its usual ArgumentNullException.

For the approve code, GetApproveTime returns a nullable DateTime and SetApproveTime writes one. With APPROVECODE equal to "20240305143000" the only thing available now is that text; GetApproveTime turns it into 5 March 2024, 14:30:00. With APPROVECODE null, or with something like "A-17", the exact parse fails and the method returns null. I prefer that to an exception, because the property accepts any string and older rows may hold a value of another form. That last point is a guess I would check against real data.

Both directions use the invariant culture, which is why System.Globalization has to be imported. Without it, a host running under a culture with a non-Gregorian calendar could write a different year from the one it reads. On a Gregorian culture with ordinary digits the text matches what a plain ToString with the same format gives, so the stored form does not move. Fractions of a second are lost, since the format stops at seconds, and the parsed value carries no time zone kind. The column never held either, so neither can be recovered.

For the publish word, IsSaveAndNotify answers the question directly. The string equality operator is ordinal and copes with null, so the result matches a null test followed by Equals: "SaveAndNotify" gives true, while "saveandnotify", "Save" and null all give false. I keep the case sensitivity on purpose. Loosening it would start notifications for requests that do not trigger them at the moment, and that is a behaviour decision rather than a readability one.

Nothing else has to change for this to work. The property names, types, accessors and attributes stay, so code that assigns or reads them compiles and behaves as before, and the controllers can move to the new members whenever convenient. One thing to keep in mind is that public constants are copied into the assemblies that use them, so altering a value later means rebuilding those too. Since saved rows depend on the separator and the time format, those two should be treated as fixed anyway.

Tests should pin the stored text first: two names through SetAreaNames give the exact joined string, and the getter returns them in the same order. The same pair of checks belongs on the identifyings, so that a slip between the two properties shows up. Beyond that I want null and empty input giving an empty list, a doubled separator giving no blank name, a time with whole seconds surviving the round trip, an unreadable approve code giving null, and the publish check being true only for the exact word.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using NORNEZA.MS.Domain.Enums;
 using NORNEZA.BaseData.Domain.Enums;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -12,22 +13,37 @@
     public class T_HM_HAZARD_RECORD : MesEntityBase
     {
         /// <summary>
+        /// Separator between the names held in AREAS and IDENTIFYINGS
+        /// </summary>
+        public const string NAME_SEPARATOR = "、";
+
+        /// <summary>
+        /// Format of the time held in APPROVECODE
+        /// </summary>
+        public const string APPROVECODE_FORMAT = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Value of PUBLISH that asks for a notification with the save
+        /// </summary>
+        public const string PUBLISH_SAVE_AND_NOTIFY = "SaveAndNotify";
+
+        /// <summary>
         /// CODE
         /// </summary>
         public string CODE { get; set; }
 
         /// <summary>
-        /// APPROVECODE
+        /// APPROVECODE, a time written in APPROVECODE_FORMAT
         /// </summary>
         public string APPROVECODE { get; set; }
 
         /// <summary>
-        /// AREAS
+        /// AREAS, names joined with NAME_SEPARATOR
         /// </summary>
         public string AREAS { get; set; }
 
         /// <summary>
-        /// IDENTIFYINGS
+        /// IDENTIFYINGS, names joined with NAME_SEPARATOR
         /// </summary>
         public string IDENTIFYINGS { get; set; }
 
@@ -72,7 +88,7 @@
         public FOPreMeetingStatusEnum STATUS { get; set; }
 
         /// <summary>
-        /// PUBLISH
+        /// PUBLISH, compared with PUBLISH_SAVE_AND_NOTIFY
         /// </summary>
         [NotMapped]
         public string PUBLISH { get; set; }
@@ -106,5 +122,52 @@
         /// </summary>
         [ForeignKey("RECORD_ID")]
         public List<T_HM_HAZARD_RECORD_USER> Nav_Users { get; set; }
+
+        /// <summary>
+        /// Single names held in AREAS, empty when there are none
+        /// </summary>
+        public List<string> GetAreaNames() => SplitNames(AREAS);
+
+        /// <summary>
+        /// Stores the names in AREAS
+        /// </summary>
+        public void SetAreaNames(IEnumerable<string> names) => AREAS = string.Join(NAME_SEPARATOR, names);
+
+        /// <summary>
+        /// Single names held in IDENTIFYINGS, empty when there are none
+        /// </summary>
+        public List<string> GetIdentifyingNames() => SplitNames(IDENTIFYINGS);
+
+        /// <summary>
+        /// Stores the names in IDENTIFYINGS
+        /// </summary>
+        public void SetIdentifyingNames(IEnumerable<string> names) => IDENTIFYINGS = string.Join(NAME_SEPARATOR, names);
+
+        /// <summary>
+        /// Time held in APPROVECODE, null when it holds no such time
+        /// </summary>
+        public DateTime? GetApproveTime()
+        {
+            return DateTime.TryParseExact(APPROVECODE, APPROVECODE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time) ? time : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Stores the time in APPROVECODE, to the second
+        /// </summary>
+        public void SetApproveTime(DateTime time) => APPROVECODE = time.ToString(APPROVECODE_FORMAT, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Whether PUBLISH asks for a notification with the save
+        /// </summary>
+        public bool IsSaveAndNotify() => PUBLISH == PUBLISH_SAVE_AND_NOTIFY;
+
+        private static List<string> SplitNames(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                return new List<string>();
+            }
+            return new List<string>(names.Split(new[] { NAME_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
